The bar marks the button in use with one fixed dark blue background, written separately into each of the four label click handlers. A form with a different colour scheme cannot change it without altering the control itself. Let a host choose the background colour of the button in use, both in the forms designer and from code. A button that is already highlighted should take the new colour at once, and clearing the setting should bring back today's blue. Bars that never set it must look exactly as they do now, and the highlighted text stays white.

Each of the four click handlers paints its own label with Color.FromArgb(58, 90, 150) and white text, and puts the other labels back to white with black text. The blue is a literal repeated four times, and nothing public lets a host influence it. The labels belong to the bar, so a form that wants its own accent colour would have to reach into the control's children and repaint after every click, competing with the very handlers that do the highlighting.

The bar already offers its events to the designer with Browsable, Description and Category attributes, so a colour that sits in the property grid in the same way is the natural form for this option. I make it a public Color property, ActiveButtonBackColor, backed by a field that starts at the present blue, and each handler reads the field instead of the literal. The handlers keep their names and signatures, which matters because labelPos1_Click is also called directly with null arguments to highlight without a click.

Replacing the literal alone is not enough. If a host changes the colour while a label is highlighted, the old blue would stay until the next click, and the bar would disagree with its own setting. The setter therefore has to repaint the highlighted label, which means finding it. Comparing each label's background with the previous highlight colour looks tempting but breaks when the chosen colour is white: every label then matches, and the next change would paint all four.

The text colour is a safer sign. In each handler the clicked label gets Color.White as its foreground and the others get Color.Black, whatever the background is, so the setter only has to look for white text. That avoids a separate record of the active label, which every handler and the reset method would have to keep up to date. The cost is that the setter relies on the white-text convention, so I say so in a comment beside it. If nothing is highlighted, no label matches and only the stored value changes.

Take a bar whose second label is highlighted. Today its background is 58, 90, 150 and a host has no property to change that. With the option set to Color.DarkGreen, the second label turns dark green immediately, while the first, third and fourth keep their white background and black text. A later click on the third label gives it dark green with white text and returns the second to white and black. If the property is never touched, the same click gives 58, 90, 150, as it does now.

Clearing a colour in the property grid hands the setter Color.Empty. Stored as it is, that would make the label inherit its parent's background, and white text on a light form would vanish. I treat Empty as a request for the default, so the getter returns the blue again and a highlighted label goes back to it. A DefaultValue attribute with the same three numbers keeps the designer from writing the property into forms that leave it alone. Those numbers have to agree with the default field, since an attribute cannot refer to a Color value.

I leave the text colour fixed. Making it adjustable would remove the mark the setter depends on and would widen the option beyond the background. The consequence is that a host choosing a very light background gets poor contrast; that is its own choice, and picking another colour later still repaints only the right label. The summary above the first handler names the RGB value as the fixed look, so it has to describe the property instead.

Tests should pin down that an untouched bar highlights with 58, 90, 150, that each of the four labels uses a custom colour when clicked, and that setting the colour during a highlight repaints that label alone. They should also go through white to another colour, assign Color.Empty, and set the property with nothing highlighted, where no label should change. It still has to be checked that setting the colour raises none of the bar's click events; the setter only assigns BackColor, so none should fire.

@@ -138,13 +138,38 @@
             if (this.TextBoxLeave != null) this.TextBoxLeave(this.txbVipCardCode, e);
         }
 
+        // Keep in step with the DefaultValue attribute on ActiveButtonBackColor.
+        private static readonly Color DefaultActiveButtonBackColor = Color.FromArgb(58, 90, 150);
+        private Color activeButtonBackColor = DefaultActiveButtonBackColor;
+        /// <summary>
+        /// 使用中按钮的背景色
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Description("使用中按钮的背景色"), System.ComponentModel.Category("外观")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "58, 90, 150")]
+        public Color ActiveButtonBackColor {
+            get { return this.activeButtonBackColor; }
+            set {
+                // Clearing the entry in the property grid passes Color.Empty, which restores the
+                // default instead of letting the label inherit its parent's background.
+                this.activeButtonBackColor = value.IsEmpty ? DefaultActiveButtonBackColor : value;
+                // Only the highlighted label has white text. The background is no safe sign of
+                // it, because the chosen color may itself be white.
+                Control[] labels = new Control[] { this.labelPos1, this.labelPos2, this.labelPos3, this.labelPos4 };
+                foreach (Control label in labels) {
+                    if (label.ForeColor == Color.White) label.BackColor = this.activeButtonBackColor;
+                }
+            }
+        }
+
         #region  所有按钮事件
         /// <summary>
-        /// The highlighted look is background RGB 58,90,150 with white text. Because every handler
-        /// resets the other three labels, exactly one label is highlighted after any of them runs.
+        /// The highlighted look is the ActiveButtonBackColor background with white text; the
+        /// setter of that property finds the highlighted label by its white text. Because every
+        /// handler resets the other three labels, exactly one label is highlighted after any of
+        /// them runs.
         /// </summary>
         private void labelPos1_Click(object sender, EventArgs e) {
-            this.labelPos1.BackColor = Color.FromArgb(58, 90, 150);
+            this.labelPos1.BackColor = this.activeButtonBackColor;
             this.labelPos1.ForeColor = Color.White;
             labelPos2.BackColor = Color.White;
             labelPos2.ForeColor = Color.Black;
@@ -156,7 +181,7 @@
         private void labelPos2_Click(object sender, EventArgs e) {
             this.labelPos1.BackColor = Color.White;
             this.labelPos1.ForeColor = Color.Black;
-            labelPos2.BackColor = Color.FromArgb(58, 90, 150);
+            labelPos2.BackColor = this.activeButtonBackColor;
             labelPos2.ForeColor = Color.White;
             labelPos3.BackColor = Color.White;
             labelPos3.ForeColor = Color.Black;
@@ -168,7 +193,7 @@
             this.labelPos1.ForeColor = Color.Black;
             labelPos2.BackColor = Color.White;
             labelPos2.ForeColor = Color.Black;
-            labelPos3.BackColor = Color.FromArgb(58, 90, 150);
+            labelPos3.BackColor = this.activeButtonBackColor;
             labelPos3.ForeColor = Color.White;
             labelPos4.BackColor = Color.White;
             labelPos4.ForeColor = Color.Black;
@@ -180,7 +205,7 @@
             labelPos2.ForeColor = Color.Black;
             labelPos3.BackColor = Color.White;
             labelPos3.ForeColor = Color.Black;
-            labelPos4.BackColor = Color.FromArgb(58, 90, 150);
+            labelPos4.BackColor = this.activeButtonBackColor;
             labelPos4.ForeColor = Color.White;
         }
         /// <summary>
